The warehouse stock window and the cached price list are opened constantly, and both are due to be made faster. The stock aggregation is the one in line for a rewrite. The current tests only cover two or three receipts and a single cached price row. A faster version that merged rows across warehouses wrongly, lost part of a sum over many documents, or dropped rows from a large cached table would still pass. Before that work starts, the tests should pin down correct results at realistic volume: many receipts spread over more than one warehouse, and a price cache with hundreds of rows.

The stock test builds one FPO receipt with two lines and one PW document, then checks two rows in a single warehouse called Plac. The only summing it exercises is the FPO steel line of 120 plus the PW line of 880 landing in one row. The price-list test caches one row, "15 01 01" at "120.50", and checks it with Single(). Both pin the shape of the result. Neither pins what happens once the data stops being tiny, which is exactly what an optimisation of these paths tends to change. Grouping moves from per-document work to one aggregated query, and row-by-row reading of the cache becomes bulk reading.

What I want first is a stock case with many receipts across two warehouses, so the per-warehouse, per-code grouping has real work to do. I keep the same two articles and price rows as the existing test, steel as "int" priced 800 per Mg and copper as "float" priced 20 per kg, because the expected numbers then follow from the rules that test's summary already states. A new warehouse Hala sits next to Plac.

Plac gets 100 receipts, each with one steel line of 10. Under the int reading each line is 10 kg, so the row should be 1000 kg, 1 Mg and 1 × 800 = 800. Hala gets 50 receipts, each with a steel line of 4 and a copper line of 0.01. Its steel is 200 kg, 0.2 Mg and 0.2 × 800 = 160. Its copper, read as Mg, is 50 × 0.01 = 0.5 Mg, which is 500 kg, and 500 × 20 = 10000. That gives three rows. All the sums are exact in decimal, and tuple equality on decimals compares by value, so 0.5m matches however many trailing zeros the window produces.

Row order needs care. The existing test relies on rows coming back sorted by waste code within one warehouse, but nothing pins how two warehouses interleave, and an optimised query might reorder them legitimately. Asserting a raw sequence there would make the test fragile against a correct change. I therefore order the projected tuples by Magazyn and then by KodOdpadu, using ordinal comparison, before comparing. The grid row count stays a separate assertion at 3, so a duplicated or missing row is still caught even though order is normalised. I open only the full view with prices. The existing test already covers the difference between the two views, and here the point is the numbers.

I do not put any timing assertion in. A stopwatch bound in a UI test against a fresh database would be flaky and would say nothing about correctness. The value of these cases is that they fail if a faster implementation changes the result, and they are cheap enough to run every time.

For the price list, the natural volume case is a cached table of 300 rows. I generate the codes as 10 + i / 100, then " 01 ", then i % 100 padded to two digits, so i = 0 gives "10 01 00" and i = 299 gives "12 01 99". All 300 codes are distinct, and their ordinal order matches i. The price string is i followed by ".50", so row 120 caches "120.50", the same shape the existing test already proves comes back as 120.50m, and row 299 caches "299.50", expected as 299.50m. Concatenating an int with ".50" produces the same text in every culture, so the table does not depend on the machine's number format.

The expected sequence is built from Enumerable.Range with the same formulas. The window's Pobrane is projected to (KodOdpadu, Cena) and ordered ordinally by code before comparison. This checks the count, every code, and that each code kept its own price rather than a neighbour's, which is the typical failure when row reading gets batched.

The price test needs the same setup as the existing one: clear Wspolne.DostepCennikShared, run OknoGlowne_Load, poll until the flag is set again, then open Cennik_Odpady. Copying that block into a second test would duplicate the 100 × 50 ms polling loop and its comment. So I move it unchanged into a private static helper and call it from both tests. The existing test keeps exactly the same steps and the same Assert.True on the flag, now inside the helper, so nothing it checked is dropped or loosened. The loop bound, the sleep and the comments explaining them travel with the code, so they stay accurate.

The other option the file suggests is to loop the existing tests over larger inputs, for example turning the Single() check into a many-row check. That would weaken the one-row case, which specifically pins that the fetch during the main window's load leaves a single cached row untouched. I keep that test as it is and add the volume case beside it.

The file header describes what the tests do and says the price-list test starts OknoGlowne. With two price tests that becomes plural, and the header should also say that the stock and price-list paths now have volume cases and why. I update that paragraph so it is not left stale.

There are a few edge cases I have thought through. Repeated Fpo calls each save their own document and record it in the warehouse, which is exactly the many-documents pattern the aggregation must handle. Every receipt is dated today, so any default period in the stock window cannot exclude some of them. Hala's 0.01 copper lines test that many small float quantities add up to an exact 0.5 Mg and not something like 0.49999. In the cache, codes from different leading groups ("10", "11", "12") check that nothing is collapsed by the shared middle "01".

@@ -3,8 +3,10 @@
  * database from TestBaza.Nowa. The Fpo helper builds and saves an FPO receipt and then records it
  * in the warehouse. The tests read the results back through the windows that show them:
  * StanMagazynowy for stock and value, MagazynyPrzeliczenie for shares, and Cennik_Odpady for
- * prices. The price-list test also starts OknoGlowne and waits on the shared
- * Wspolne.DostepCennikShared flag before opening the price window.
+ * prices. The price-list tests also start OknoGlowne and wait on the shared
+ * Wspolne.DostepCennikShared flag before opening the price window. The stock and price-list
+ * paths each have a volume case as well, with many receipts or many cached rows, so that work
+ * on speeding them up cannot merge rows wrongly or drop any.
  */
 using System;
 using System.Data;
@@ -82,6 +84,38 @@
                 }
         }
 
+        /// <summary>
+        /// Many receipts into two warehouses must still give one row per warehouse and code. 100
+        /// steel lines of 10 in Plac give 1000 kg, 1 Mg and 800; in Hala, 50 steel lines of 4 give
+        /// 200 kg, 0.2 Mg and 160, and 50 copper lines of 0.01 give 0.5 Mg, 500 kg and 10000.
+        /// </summary>
+        [Fact]
+        public void StanMagazynowy_WieleDokumentow_JedenWierszNaMagazynIKod()
+        {
+            TestBaza.Nowa();
+            var s = new Session();
+            var stal = new Artykul(s) { Nazwa = "Złom stalowy", KodOdpadu = "17 04 05", TypCeny = "int" };
+            var miedz = new Artykul(s) { Nazwa = "Miedź", KodOdpadu = "17 04 01", TypCeny = "float" };
+            new PozycjaCennika(s) { KodOdpadu = "17 04 05", Cena = 800m, Jednostka = "Mg" }.Save();
+            new PozycjaCennika(s) { KodOdpadu = "17 04 01", Cena = 20m, Jednostka = "kg" }.Save();
+            var plac = new Magazyn(s) { Nazwa = "Plac" };
+            var hala = new Magazyn(s) { Nazwa = "Hala" };
+            for (int i = 0; i < 100; i++) Fpo(plac, DateTime.Today, (stal, 10m));
+            for (int i = 0; i < 50; i++) Fpo(hala, DateTime.Today, (stal, 4m), (miedz, 0.01m));
+
+            using (var okno = new StanMagazynowy(Wszystkie))
+            {
+                okno.Text = Widoki.WidokNazwa(StanMagazynowy.WybraneWidoki.StanMagazynowy);
+                okno.Show();
+                Assert.Equal(3, okno.Siatka.Rows.Count);
+                // Compared in a fixed order, since only the order by code within one warehouse is
+                // pinned by the test above.
+                Assert.Equal(new[] { ("Hala", "17 04 01", 500m, 0.5m, 10000m), ("Hala", "17 04 05", 200m, 0.2m, 160m), ("Plac", "17 04 05", 1000m, 1m, 800m) },
+                    okno.Stany.Select(p => (p.Magazyn, p.KodOdpadu, p.Ilosc_kg, p.Ilosc_Mg, p.Wartosc))
+                        .OrderBy(p => p.Magazyn, StringComparer.Ordinal).ThenBy(p => p.KodOdpadu, StringComparer.Ordinal));
+            }
+        }
+
         [Fact]
         public void Udzialy_TrzyProduktyZOkresu_SumujaSieDo100()
         {
@@ -124,6 +158,46 @@
             tabela.Rows.Add("15 01 01", "Opakowania z papieru", "120.50", "Mg");
             PamiecCennika.SerializePozycjaCennika(tabela);
 
+            UruchomGlowne();
+
+            using (var okno = new Cennik_Odpady(Wszystkie))
+            {
+                okno.Show();
+                // The price string "120.50" must come back as the decimal 120.50 for code 15 01
+                // 01.
+                Assert.Equal(("15 01 01", 120.50m), (okno.Pobrane.Single().KodOdpadu, okno.Pobrane.Single().Cena));
+            }
+        }
+
+        /// <summary>
+        /// A cached table of 300 rows, codes 10 01 00 to 12 01 99 with prices 0.50 to 299.50, must
+        /// come back whole, each code with its own price.
+        /// </summary>
+        [Fact]
+        public void Cennik_DuzaTabela_PokazujeWszystkiePozycje()
+        {
+            TestBaza.Nowa();
+            var tabela = new DataTable();
+            foreach (string kolumna in new[] { "KodOdpadu", "Nazwa", "Cena", "Jednostka" }) tabela.Columns.Add(kolumna);
+            for (int i = 0; i < 300; i++)
+                tabela.Rows.Add($"{10 + i / 100} 01 {i % 100:D2}", "Pozycja " + i, i + ".50", "Mg");
+            PamiecCennika.SerializePozycjaCennika(tabela);
+
+            UruchomGlowne();
+
+            using (var okno = new Cennik_Odpady(Wszystkie))
+            {
+                okno.Show();
+                var oczekiwane = Enumerable.Range(0, 300).Select(i => ($"{10 + i / 100} 01 {i % 100:D2}", i + 0.50m));
+                Assert.Equal(oczekiwane, okno.Pobrane.Select(p => (p.KodOdpadu, p.Cena)).OrderBy(p => p.KodOdpadu, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Runs the main window's load and waits for it to set Wspolne.DostepCennikShared.
+        /// </summary>
+        static void UruchomGlowne()
+        {
             // Cleared so that the wait below ends only when the load sets the flag again.
             Wspolne.DostepCennikShared = false;
             using (var glowne = new OknoGlowne())
@@ -134,14 +208,6 @@
                 for (int i = 0; i < 100 && !Wspolne.DostepCennikShared; i++) Thread.Sleep(50);
                 Assert.True(Wspolne.DostepCennikShared);
             }
-
-            using (var okno = new Cennik_Odpady(Wszystkie))
-            {
-                okno.Show();
-                // The price string "120.50" must come back as the decimal 120.50 for code 15 01
-                // 01.
-                Assert.Equal(("15 01 01", 120.50m), (okno.Pobrane.Single().KodOdpadu, okno.Pobrane.Single().Cena));
-            }
         }
     }
 }
